A follow-up action's status period stores optional SLA hours, a UTC start and an optional UTC end, but it cannot say what those values mean together. Anyone who wants to know when the SLA runs out, how much time is left, or whether it was missed has to redo the date arithmetic, and can easily mishandle periods with no end or no SLA. A loaded period should answer these questions itself for any given UTC moment, including how long it has run. Stored columns and existing members must stay as they are.

Today the class holds three raw facts about a period: SLAHours as a nullable int, StartDateTimeUTC, and EndDateTimeUTC as a nullable DateTime. The only guidance is a comment saying that a null end means no end has been recorded. Nothing says what SLAHours is measured from, and nothing combines the three values. Any code that wants an SLA verdict must therefore choose its own answers for an open period, a period without SLA hours, and the exact moment the allowance runs out. Two such answers can easily disagree.

The row already carries everything the calculation needs, so the entity is the natural home for it. I want four small questions answered: how long the period has run, when its SLA is due, how much allowance remains, and whether it is breached. The breach answer is derived from the remaining time, and the remaining time from the elapsed time, so the rule for stopping the clock lives in one place. I take SLAHours as plain clock hours from the start, because the column is a whole number of hours and nothing here suggests a working calendar. The comment on the column should say so.

I make these methods and not properties. The class is a table mapping, and its properties are columns or associations; a computed property beside them would look like one more mapped value and could also turn up wherever an entity is serialised. Methods leave the stored shape alone. The price is that they work on a loaded object and should not be expected to translate into SQL inside a filter, so the comment at the top says they are for rows already in memory. A translatable expression is possible, but it would need checking against the database provider, and it is not needed to settle the meaning.

The current time comes in as an argument and is not read from the system clock. That keeps the answers repeatable and lets a report ask about a past moment. It also shapes the treatment of the end: the clock stops at the recorded end only if that end is earlier than the moment asked about. If the end is later, the period was still running at that moment, so the moment itself is used. With no end, the lifted comparison is false and the moment is used as well.

Take a period that starts on 1 March at 08:00 with 24 SLA hours and no end. Today the object offers just those values. With the new methods it is due on 2 March at 08:00, and asked at 10:00 that day it reports 26 hours elapsed, minus two hours remaining, and a breach. Give the same row an end of 1 March at 20:00 and the same question yields 12 hours elapsed, 12 hours remaining and no breach, however much later it is asked.

The edges need deliberate answers. Without SLA hours, the due time and remaining time are null and the breach answer is false, since a period with no limit cannot exceed one. Finishing exactly at the due time leaves zero remaining and is not a breach; only a negative remainder counts. A moment before the start, or an end recorded before the start, gives zero elapsed and not a negative duration, so the remainder never exceeds the allowance. An SLA of zero hours is breached as soon as any time has passed.

Existing use is unaffected: the profile that maps FollowUpActionStatusName reads FUAState.FUAStatus.StatusName, and that path does not change. DateTime comparison ignores Kind, so callers must pass UTC, which the parameter name states. Tests should pin the open and ended examples above, an end later than the moment asked about, the exact due time and one tick past it, a missing SLA, and a moment before the start.

@@ -3,6 +3,8 @@
  * start and an optional UTC end. An action owns many of these rows through FollowUpActionID.
  * Separately, FollowUpAction.FUACurrentStateID points at one of them as the current state, and
  * that link is what the FollowUpActions back-reference here reads.
+ * The SLA methods at the end work on a loaded row in memory; they are not columns and are not
+ * meant to be translated to SQL.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -20,10 +22,13 @@
     /// </summary>
     [Column         , NotNull] public System.Guid FollowUpActionID { get; set; } // uniqueidentifier
     [Column         , NotNull] public System.Guid FUAStatusID      { get; set; } // uniqueidentifier
+    /// <summary>
+    /// Clock hours allowed for this period, counted from StartDateTimeUTC. Null means no SLA.
+    /// </summary>
     [Column         , Nullable] public int?       SLAHours          { get; set; } // int
     [Column         , NotNull] public DateTime   StartDateTimeUTC  { get; set; } // datetime
     /// <summary>
-    /// A null end time means no end has been recorded for this period.
+    /// A null end time means no end has been recorded for this period, so its SLA clock still runs.
     /// </summary>
     [Column         , Nullable] public DateTime?  EndDateTimeUTC    { get; set; } // datetime
 
@@ -59,5 +64,41 @@
 		public FUAStatus FUAStatus { get; set; }
 
     #endregion
+
+    #region SLA
+    /// <summary>
+    /// How long this period has run as of the given UTC time. The clock stops at the recorded
+    /// end, and the result is zero for any time before the start.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime asOfUTC)
+    {
+      DateTime until = EndDateTimeUTC < asOfUTC ? EndDateTimeUTC.Value : asOfUTC;
+      return until > StartDateTimeUTC ? until - StartDateTimeUTC : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The UTC time at which the SLA runs out, or null when the period has no SLA.
+    /// </summary>
+    public DateTime? GetSLADueDateTimeUTC()
+    {
+      return SLAHours.HasValue ? StartDateTimeUTC.AddHours(SLAHours.Value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// SLA time left as of the given UTC time: negative once overdue, null without an SLA.
+    /// </summary>
+    public TimeSpan? GetSLARemaining(DateTime asOfUTC)
+    {
+      return SLAHours.HasValue ? TimeSpan.FromHours(SLAHours.Value) - GetElapsed(asOfUTC) : (TimeSpan?)null;
+    }
+
+    /// <summary>
+    /// True when the period has run past its SLA. Ending exactly at the due time is no breach.
+    /// </summary>
+    public bool IsSLABreached(DateTime asOfUTC)
+    {
+      return GetSLARemaining(asOfUTC) < TimeSpan.Zero;
+    }
+    #endregion
   }
 }
